When several TaskGuide rows share the same key and checksum, the lookup throws, and its fatal log message names only two of them. Whoever cleans up has no way to get the full set from the handler and may miss rows. Callers should be able to fetch every matching guide without an exception, and the log message should name all the duplicates and say that only one may keep its checksum.

The lookup by key and checksum reads all rows that match both values, then insists on at most one. With more than one it writes a fatal message and throws InvalidOperationException. The message interpolates `taskGuides[0].Id` and `taskGuides[1].Id` and no other id, and the comment above it admits as much. The full list is in memory at that moment, but it is dropped when the exception leaves. The message also asks for sanity checking to decide which row gets a dummy checksum, and nothing in the lookup helps with that, because every attempt to read the duplicates ends in the same exception.

Two things are needed: a read that returns whatever matches, and a message that covers the whole set. I add a public `GetAllMatching` that takes the key, the checksum and the same optional `useLock`, and let `Get` call it, so the condition and its named parameters exist once and both lookups always agree on what a match is. Another flag on `Get` that suppresses the throw would be a poor fit: it returns a single TaskGuide, so it would have to pick one of the duplicates silently. Attaching the ids to the exception would force callers to provoke a failure just to inspect data.

Take a key and checksum matched by guides 12, 15 and 19, read in that order. Today the log says to patch a dummy checksum for one of 12 or 15. Someone who patches 12 still has 15 and 19 colliding, and the next lookup fails again. With the new lines the message reads "for all but one of TaskGuide.id = 12, 15, 19", and `GetAllMatching` returns those three guides. With only 12 and 15 the same two ids appear, though the wording changes there too: it now says "all but one of", separates the ids with a comma, and asks which row should keep its checksum. The exception text stays as it is, so only the log text differs for existing callers.

The read passes null for several arguments, and I infer that no ordering is requested. I therefore sort by Id in memory, which gives the log and the returned list a stable order. This cannot alter what `Get` returns, since it only returns a guide when there is exactly one. No match gives an empty list from the new method, while `Get` still goes through its own `Count == 0` branch and honours `throwOnMissing`. `useLock` is handed on unchanged in both cases. The header comment says that lookup by key and checksum expects at most one row, so it needs to mention the exception to that.

A test should save three guides with the same key and checksum and check that the new method returns all three in Id order, that `Get` still throws InvalidOperationException, and that the fatal message contains each id. One more case should check that an unknown checksum yields an empty list, and that a single match comes back identically from both methods.

@@ -6,7 +6,7 @@
  * ComplexTwoLevelDelete and the ItemAction helpers, which all locate rows through the guide id
  * bound as @param1. One DBHandler is created per Remove call and shared by every raw SQL step;
  * approval processes are removed through their own service instead. Lookup by key and checksum
- * expects at most one matching row.
+ * expects at most one matching row, except in GetAllMatching, which returns every match.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +58,7 @@
         /// </summary>
         public TaskGuide Get(string taskGuideKey, string checksum, bool throwOnMissing = true, bool useLock = false)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                {"@taskGuideKey", taskGuideKey},
-                {"@checksum", checksum}
-            };
-            // The key and checksum go in as named parameters rather than as text in the condition.
-            // useLock is passed through to Read unchanged.
-            List<TaskGuide> taskGuides = Handler.Read("TaskGuideKey = @taskGuideKey and Checksum = @checksum", parameters, -1, null, null, null, useLock);
+            List<TaskGuide> taskGuides = GetAllMatching(taskGuideKey, checksum, useLock);
 
             if (taskGuides.Count == 0)
             {
@@ -80,12 +73,33 @@
             }
             if (taskGuides.Count > 1)
             {
-                // The log names only the first two ids, even when more than two rows match.
-                Logger.Fatal($"Found more than one TaskGuide for TaskGuideKey '{taskGuideKey}' and Checksum '{checksum}'. This must be fixed by patching a new dummy TaskGuide.Checksum for one of TaskGuide.id = {taskGuides[0].Id} or {taskGuides[1].Id}. Do some sanity checking in the database to determine which one should be the dummy.");
+                // The log names every matching id, so that all duplicates can be patched in one go.
+                var duplicateIds = string.Join(", ", taskGuides.ConvertAll(guide => guide.Id));
+                Logger.Fatal($"Found more than one TaskGuide for TaskGuideKey '{taskGuideKey}' and Checksum '{checksum}'. This must be fixed by patching a new dummy TaskGuide.Checksum for all but one of TaskGuide.id = {duplicateIds}. Do some sanity checking in the database to determine which one should keep its checksum.");
                 throw new InvalidOperationException($"Found more than one TaskGuide for TaskGuideKey '{taskGuideKey}' and Checksum '{checksum}'.");
             }
 
             return taskGuides[0];
+        }
+
+        /// <summary>
+        /// Returns every TaskGuide with the given key and checksum, ordered by Id, or an empty list
+        /// when nothing matches. Unlike Get, it does not treat more than one match as an error, so
+        /// duplicates can be inspected.
+        /// </summary>
+        public List<TaskGuide> GetAllMatching(string taskGuideKey, string checksum, bool useLock = false)
+        {
+            var parameters = new Dictionary<string, object>
+            {
+                {"@taskGuideKey", taskGuideKey},
+                {"@checksum", checksum}
+            };
+            // The key and checksum go in as named parameters rather than as text in the condition.
+            // useLock is passed through to Read unchanged.
+            List<TaskGuide> taskGuides = Handler.Read("TaskGuideKey = @taskGuideKey and Checksum = @checksum", parameters, -1, null, null, null, useLock);
+            taskGuides.Sort((first, second) => first.Id.CompareTo(second.Id));
+
+            return taskGuides;
         }
 
         /// <summary>
